A visitor whose chosen target cannot be reached keeps getting stuck on it. When no route to the target block exists, or the lift to it cannot be found, the controller stops the visitor and searches again. The new search has no memory of the failure, so the weighted pick, or a chained follow-up target, can return the same dead end on the very next Tick. The visitor then idles at the same spot over and over. After such a failure, the blocks that could not be reached should be skipped for a while. Visitors should move on to candidates they can actually reach, and retry the blocked ones later in case the station has changed.

Target selection and route finding are two separate steps in this controller, and they never tell each other anything. FindNewTarget takes the candidates from FindNewTargets, lets each goal override its target, and makes a weighted random choice. NextBlock then runs an A* search from the current block to the target block. If the search returns null, and the goal does not allow the fallback over inaccessible paths, NextBlock only clears `busy` and returns. The comment there says so directly: the visitor stops and Tick decides again.

Tick does decide again, but it decides with the same inputs. The background search calls FindNewTarget once more, and its callback then marks the old target completed. The candidate list is unchanged and so are the weights, so the unreachable block can easily win again. Take two candidates: A sits in block X with weight 3, B sits in block Y with weight 1, and X has no path from the visitor's block. Today every search has a three in four chance of picking A. Each time A is picked, NextBlock fails immediately and the cycle starts over, so the visitor mostly stands still. A chained NextTarget is worse, because FindNewTarget returns it before looking at anything else.

NextLift fails in a similar way. When FindLift returns null it clears `busy`. Its own comment explains why it does not choose a new target at once: that choice would land behind the same lift again. Waiting one Tick does not help, though, because the next search has exactly the same chance of picking that target.

The fix is for the controller to remember, for a limited time, which target blocks had no route, and for FindNewTarget to leave out candidates whose block is on that list. The memory has to expire. The NextBlock summary describes the path as recomputed on every step so that station changes during a walk are noticed, and the same idea applies here: a corridor or lift built a minute later can make the block reachable again. A permanent exclusion would hide that change.

I key the memory on the target block, not on the GamePersonaTarget object. Targets are created again for every search, so an identity-based record would never match a later candidate. The block is also the thing the A* search actually failed to reach. Targets that only carry a Visit and have no Block are never recorded and never filtered. That is also true when GetOverridedTargetAtSelect returns null: IsUnreachable reads `target?.Block`, so a null candidate passes through exactly as it does today.

I measure time by counting Tick calls rather than with a Unity clock. FindNewTarget runs inside BackgroundExecutor.Default.Apply, and Unity time values should not be read off the main thread. A plain counter advanced at the very top of Tick works from any thread, provided it is guarded. It sits before the `processing` check so that time keeps passing even while a search is in flight. The length of the memory is a protected virtual property returning 300 Ticks, so worker, guest and parasite controllers can tune it. A value of zero or less turns the feature off because nothing is recorded.

Thread safety is the part that needs the most care. NextBlock and NextLift record failures on whatever thread drives the walk callbacks, while FindNewTarget reads the record on the background executor. Tick's busy branch also calls FindNewTarget synchronously. A plain Dictionary is not safe across threads, so every read and write of the dictionary and the counter goes through one private lock object. The critical sections are tiny and the lock is per controller, so visitors do not contend with each other.

Expiry works in two ways. IsUnreachable removes an entry when it finds the entry has expired. Tick also sweeps out expired entries whenever the dictionary is not empty, so blocks that are never looked up again, such as demolished ones, do not stay forever. The two use matching bounds: an entry counts as active while its expiry tick is greater than the counter. With a memory of 300, a block recorded at tick 1000 gets an expiry of 1300. It is skipped at tick 1299 and becomes eligible again at tick 1300, which is also the first tick the sweep removes it. When the dictionary is empty, Tick only increments the counter, so visitors that never fail pay almost nothing.

NextBlock gets both sides of the bookkeeping. On a null path it records `targetBlock` before clearing `busy`. On any successful path it forgets that block, because a route evidently exists again. This matters for a target that was forced in through ApplyTarget from the visit itself, or retried through the Important branch of Tick, while its block was still on the list. NextLift records `target.Block` in its no-lift branch, since that is the block the missing lift was supposed to lead to.

In FindNewTarget I filter after GetOverridedTargetAtSelect and before ToArray. The override can move a target to a different block, so the block that matters is the one after the override. Because the filtered array feeds the existing switch, all-unreachable candidates fall through to case 0 and FindNewDefaultTarget without any new branch. In the example, after A fails once at tick t, X is skipped until t + 300. The array holds only B, case 1 returns it, and the visitor walks to Y instead of idling.

A chained NextTarget is now returned only if its block is not marked unreachable. Otherwise FindNewTarget runs the normal search. This changes behavior only in the case that was already a loop: a WAIT holding a target that cannot be routed to.

I deliberately leave FindNewDefaultTarget and FindHomeTarget unfiltered. They are the last resort, and returning null from them leaves the visitor with nothing to do, which is no better than retrying the exit or home block. I also leave ApplyTarget unfiltered. It is public, and the visit calls it to force a target, so it must keep applying whatever it is given.

Several comments need updating to stay true. The class header gets a sentence about unreachable blocks being set aside. The documentation of FindNewTargets says the fallback to FindNewDefaultTarget happens on an empty sequence, and that now also happens when every candidate's block is excluded. The NextLift summary should state that the target block is set aside. The NextBlock comment on the null path should say the block is remembered.

A test should build a controller with two candidates, one of them in a block with no route. After one failed NextBlock, repeated FindNewTarget calls should return only the reachable candidate until the configured number of Ticks has passed, and after that the blocked one should be possible again. A second test should check that a successful path clears the record. A third should check that a memory of zero reproduces the old selection exactly.

@@ -6,6 +6,8 @@
  * entrance, calling itself again on arrival, or hands the ride to a lift whose callbacks resume
  * NextBlock on exit. When the path is empty, NextObject walks to the object, visitor or block, and
  * Action starts the session. The `busy` and `processing` flags are shared by all these steps.
+ * A target block that no route or lift reaches is set aside for a number of Ticks, so the
+ * searches that follow pick other candidates instead of the same dead end.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +42,35 @@
         /// </summary>
         bool processing;
 
+        /// <summary>
+        /// Target blocks that the last route search could not reach, each with the tick count at
+        /// which the entry expires. FindNewTarget reads it on the background executor while
+        /// NextBlock and NextLift write it from the walk callbacks, so every access to it and to
+        /// tickCount goes through unreachableLock.
+        /// </summary>
+        readonly Dictionary<GameSpaceStation.StationBlockInfo, int> unreachableBlocks = new Dictionary<GameSpaceStation.StationBlockInfo, int>();
+        readonly object unreachableLock = new object();
+        /// <summary>
+        /// Number of Tick calls so far; the clock for unreachableBlocks.
+        /// </summary>
+        int tickCount;
+
         protected AbstractStationVisitController(GamePersonaVisit visit) {
 
             this.visit = visit;
         }
 
         /// <summary>
-        /// Candidates for the weighted pick in FindNewTarget; an empty sequence makes it fall back
-        /// to FindNewDefaultTarget.
+        /// Candidates for the weighted pick in FindNewTarget; an empty sequence, or one whose
+        /// blocks were all found unreachable recently, makes it fall back to FindNewDefaultTarget.
         /// </summary>
         protected abstract IEnumerable<GamePersonaTarget> FindNewTargets();
+
+        /// <summary>
+        /// How many Tick calls a target block stays excluded from target selection after no route
+        /// or lift to it was found. Zero or less turns the exclusion off.
+        /// </summary>
+        protected virtual int UnreachableBlockMemoryTicks => 300;
 
         /// <summary>
         /// When true, a WAIT target created because an object's queue refused this visitor keeps
@@ -69,6 +90,9 @@
         protected virtual void DoAdditionalAction() { }
 
         public void Tick() {
+
+            // The clock runs on every call, also while a search is in flight.
+            this.AdvanceUnreachableClock();
 
             if (processing) return;
 
@@ -259,17 +283,21 @@
 
         GamePersonaTarget FindNewTarget() {
 
-            // A chained NextTarget, such as the one held by a WAIT, wins over a fresh search.
-            if (this.visit.CurrentTarget?.NextTarget != null) {
-
-                return this.visit.CurrentTarget?.NextTarget;
-            }
-
-            // Each goal may swap its target at selection time. The array is built once because it
-            // is read twice.
+            // A chained NextTarget, such as the one held by a WAIT, wins over a fresh search
+            // unless its block was found unreachable a moment ago.
+            var chained = this.visit.CurrentTarget?.NextTarget;
+            if (chained != null && !this.IsUnreachable(chained)) {
+
+                return chained;
+            }
+
+            // Each goal may swap its target at selection time; candidates whose block (after the
+            // swap) was recently found unreachable are left out. The array is built once because
+            // it is read twice.
             var allTargets = this
                 .FindNewTargets()
                 .Select(target => target.Goal.GetOverridedTargetAtSelect(visit, target))
+                .Where(target => !this.IsUnreachable(target))
                 .ToArray()
                 ;
 
@@ -506,13 +534,18 @@
                 targetPath = new StationBlockAStarSearch().FindPath(fromBlock, targetBlock, null, null);
             }
 
-            // No route: the visitor stops, and with `busy` cleared Tick decides again.
+            // No route: the block is remembered as unreachable so the next searches pass over it
+            // for a while, the visitor stops, and with `busy` cleared Tick decides again.
             if (targetPath == null) {
 
+                this.RememberUnreachable(targetBlock);
                 this.busy = false;
 
                 return;
             }
+
+            // A route exists again, so an earlier record for this block no longer applies.
+            this.ForgetUnreachable(targetBlock);
 
 
             var outOfBlock = false;
@@ -589,8 +622,9 @@
         /// <summary>
         /// Requests a lift ride; on the same floor the visitor picks its next action instead. Where
         /// no lift is found (a block the station's lifts don't hold, e.g. of a station left behind)
-        /// the visitor stops and Tick searches again: picking at once would choose a target behind
-        /// the same lift and recurse through NextBlock without end.
+        /// the visitor stops, the target block is set aside as unreachable, and Tick searches
+        /// again: picking at once would choose a target behind the same lift and recurse through
+        /// NextBlock without end.
         /// </summary>
         void NextLift(int targetFloor) {
 
@@ -627,6 +661,9 @@
 
                 } else {
 
+                    // The target block can't be reached through this lift; it is remembered so
+                    // the next search doesn't pick it again straight away.
+                    this.RememberUnreachable(target.Block);
                     this.busy = false;
                 }
         }
@@ -732,6 +769,75 @@
         }
 
         /// <summary>
+        /// Advances the Tick clock and drops expired entries. Entries are also dropped when looked
+        /// up; this sweep keeps blocks that are never looked up again, such as demolished ones,
+        /// from staying forever.
+        /// </summary>
+        void AdvanceUnreachableClock() {
+
+            lock (this.unreachableLock) {
+
+                this.tickCount++;
+                if (this.unreachableBlocks.Count == 0) return;
+
+                var expired = this.unreachableBlocks
+                    .Where(pair => pair.Value <= this.tickCount)
+                    .Select(pair => pair.Key)
+                    .ToList();
+                foreach (var block in expired) this.unreachableBlocks.Remove(block);
+            }
+        }
+
+        /// <summary>
+        /// Excludes the block from target selection until UnreachableBlockMemoryTicks more Ticks
+        /// have passed; a later failure restarts the period.
+        /// </summary>
+        void RememberUnreachable(GameSpaceStation.StationBlockInfo block) {
+
+            if (block == null) return;
+
+            var memory = this.UnreachableBlockMemoryTicks;
+            if (memory <= 0) return;
+
+            lock (this.unreachableLock) {
+
+                this.unreachableBlocks[block] = this.tickCount + memory;
+            }
+        }
+
+        /// <summary>
+        /// Makes the block selectable again at once.
+        /// </summary>
+        void ForgetUnreachable(GameSpaceStation.StationBlockInfo block) {
+
+            if (block == null) return;
+
+            lock (this.unreachableLock) {
+
+                this.unreachableBlocks.Remove(block);
+            }
+        }
+
+        /// <summary>
+        /// True while the target's block is excluded. Targets without a block are never excluded.
+        /// </summary>
+        bool IsUnreachable(GamePersonaTarget target) {
+
+            var block = target?.Block;
+            if (block == null) return false;
+
+            lock (this.unreachableLock) {
+
+                int expiresAt;
+                if (!this.unreachableBlocks.TryGetValue(block, out expiresAt)) return false;
+                if (expiresAt > this.tickCount) return true;
+
+                this.unreachableBlocks.Remove(block);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Scratch list filled by FindHomeTarget.
         /// </summary>
         readonly List<GameSpaceStation.StationObjectInfo> nearObjectsCache = new List<GameSpaceStation.StationObjectInfo>();
